Every transformative pickup disappears for good after the first time the player touches it, so a level has to place a fresh pickup for each use. Level designers want the option of a pickup that comes back after a configurable number of seconds and can be collected again, for example on a stretch the player may revisit. Collecting a returning pickup should reapply the effect, visuals, speed, gravity, flash, sound and score multiplier as usual, but the one-off bonus points should still be granted only once. Existing pickups that do not opt in must keep vanishing exactly as they do now.

Today the trigger handler in TransformativeMaterials does all of its work in one pass and then ends with Destroy(this.gameObject). The pickedUp flag only stops the player body and its Groundcheck child from both applying the pickup in the same physics step. There is no way for the same pickup to be used twice: once touched, it is gone.

Some of the code already reads as though reuse were expected. The comment on bonusPoints says the points are granted once and zeroed after the first pickup, and the handler does set bonusPoints to 0. But the object is destroyed at the end of the same handler, so zeroing it can never make a difference. That is the gap I want to close: an opt-in respawn delay that gives the zeroing and the once-only guard a real job.

I will add a public float, respawnTime, next to the other inspector settings. Zero or less keeps today's behaviour and destroys the object. A positive value hides the pickup, waits that many seconds, then shows it again and clears pickedUp so it can be collected again. The places that set up pickups assign effectName, effectTime, bonusMult, moveSpeed and the visuals, and never respawnTime. So every existing pickup keeps the default 0 and still destroys itself on contact.

Hiding has to keep the MonoBehaviour running, because something must count the delay down. Calling SetActive(false) on the object would stop Update, so that is out. A coroutine or Invoke on the same object has the same problem if the object is deactivated. Instead, Start will collect every Renderer and every Collider2D on the object and its children with GetComponentsInChildren, and a small SetVisible(bool) helper will toggle their enabled flags. Disabling the colliders also means OnTriggerStay2D stops firing while the pickup is hidden. The pickedUp flag still guards against any contact that arrives in the same step.

Update is currently empty, so it is the natural place for the countdown. A private respawnTimer is set to respawnTime when the pickup is collected. Update subtracts Time.deltaTime from it while it is above zero. When it reaches zero or below, Update calls SetVisible(true) and sets pickedUp back to false. I key the countdown on respawnTimer > 0, not on respawnTime > 0. That way the countdown depends only on whether a respawn is actually pending, and a destroyed pickup never reaches Update again.

At the end of the trigger handler, the single Destroy call becomes a branch. If respawnTime > 0, the handler starts the timer and hides the pickup. Otherwise it destroys the object as before. Everything above that branch stays in the same order: currentEffect, the sprites and textures, the bonus points, speed and gravity, the colours, the flash and sound prefabs, the BonusTime call when bonusMult is positive, and effectTimer. So a second collection reapplies the whole effect. The only difference is that bonusPoints is already 0, so += bonusPoints adds nothing. That matches the existing comment, which I leave as it is because it becomes literally true rather than vacuous.

Two comments become false and need mending. The header says the pickup flashes and then destroys itself; it should now say that it may instead hide and return after respawnTime. The comment on pickedUp says it is set by the first trigger. It should also say that a respawning pickup clears it again when it reappears.

Example with the defaults, respawnTime 0 and moveSpeed 6, bonusMult 1, effectTime 5. Before and after the change, touching it sets currentEffect, adds 50 to scorecounter.bonusPoints, sets moveSpeed 6 and gravityScale 3.0, calls BonusTime(1), sets effectTimer to 5 and destroys the object. Nothing differs.

Example with respawnTime 4 and the same other values. Today that field does not exist, so the pickup would just be destroyed. With the change, the first touch applies the same effect and adds 50 points. Then the renderers and colliders switch off and respawnTimer is 4. About four seconds of frames later the pickup is visible and solid again with pickedUp false. A second touch sets speed 6 and gravity 3.0 again, calls BonusTime(1) again and resets effectTimer to 5, but adds 0 points.

There are some edge cases. If the player is still standing inside the pickup at the moment it reappears, OnTriggerStay2D will fire on the next physics step and collect it again straight away. I think that is acceptable, and arguably expected for a respawning pickup. Requiring the player to leave first would need exit tracking across disabled colliders, which is more machinery than this option needs. If effectTime is 0 the effect still reverts at once, as the existing comment says; respawn does not change that. A respawning pickup's textures and sprites are written again on each collection, which is harmless because they are the same assets. Children without renderers or colliders simply contribute empty arrays.

A test should pin down that a pickup with respawnTime left at 0 is destroyed after one contact and adds its 50 points once. For a pickup with a positive respawnTime, the test should check that after contact the object still exists, its colliders and renderers are disabled, and a second contact during the delay does nothing. After the delay has elapsed in Update, the components should be enabled again and pickedUp cleared. A second contact should then reapply moveSpeed, gravityScale and effectTimer, and leave the score bonus unchanged.

@@ -3,8 +3,9 @@
  * layers and the player, and borrows the flash and sound prefabs from the player's TransformCheck.
  * On the first trigger contact from the player or its ground check, it writes effectName and
  * effectTime into TransformCheck. It also swaps the environment visuals, adds points to the score,
- * sets speed and gravity, flashes, and then destroys itself. TransformCheck later undoes the
- * visuals when the timer reaches zero.
+ * sets speed and gravity, flashes, and then destroys itself. With a positive respawnTime it hides
+ * its renderers and colliders instead and comes back after that many seconds, ready to be
+ * collected again. TransformCheck later undoes the visuals when the timer reaches zero.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public Vector4 skyColor;
     public Vector4 filterColor;
     public float moveSpeed;
+    /// <summary>
+    /// Seconds before the pickup reappears after being collected. Zero or less destroys the
+    /// pickup on contact instead, as before.
+    /// </summary>
+    public float respawnTime;
     private GameObject env;
     private GameObject sun;
     private GameObject sky;
@@ -42,8 +48,13 @@
     private Transform cam;
     private GameObject player;
     // Set by the first trigger, so the body and its ground-check child touching in the same step
-    // apply the pickup once.
+    // apply the pickup once. A respawning pickup clears it again when it reappears.
     private bool pickedUp;
+    // Counts down while a respawning pickup is hidden; zero when no respawn is pending.
+    private float respawnTimer;
+    // Switched off while the pickup is hidden, so it can neither be seen nor touched.
+    private Renderer[] renderers;
+    private Collider2D[] colliders;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,12 +70,35 @@
         flashPrefab = GameObject.Find("player").GetComponent<TransformCheck>().flashPrefab;
         transitionSFXPrefab = GameObject.Find("player").GetComponent<TransformCheck>().transitionSFXPrefab;
         cam = GameObject.Find("Main Camera").transform;
+        renderers = GetComponentsInChildren<Renderer>();
+        colliders = GetComponentsInChildren<Collider2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if(respawnTimer > 0)
+        {
+            respawnTimer -= Time.deltaTime;
+            if(respawnTimer <= 0)
+            {
+                respawnTimer = 0;
+                SetVisible(true);
+                pickedUp = false;
+            }
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach(Renderer r in renderers)
+        {
+            r.enabled = visible;
+        }
+        foreach(Collider2D c in colliders)
+        {
+            c.enabled = visible;
+        }
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -110,7 +144,17 @@
             // With effectTime 0, TransformCheck finds the timer at exactly zero on its next Update
             // and reverts the effect at once.
             player.GetComponent<TransformCheck>().effectTimer = effectTime;
-            Destroy(this.gameObject);
+            if(respawnTime > 0)
+            {
+                // Hide instead of destroying, so Update can bring the pickup back. bonusPoints is
+                // already zero, so later pickups add no points.
+                respawnTimer = respawnTime;
+                SetVisible(false);
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
         }
 
     }
